The ADC monitor-enable register can only be handled one input at a time. Code that wants to know which inputs are monitored, or to switch a channel pair or the whole set, has to go through seven separate flags, and a forgotten one silently leaves an input in its old state. I want callers to be able to read the monitored inputs as one value, set exactly which inputs are monitored, and switch a chosen group without disturbing the rest. Reserved bits must never change, and a request naming anything but the seven inputs should be refused. The existing checkboxes stay as they are.

The register is sixteen bits wide: bits 6 down to 0 each enable monitoring of one input, and bits 15 to 7 are reserved. The class presents the seven enable bits as separate bool properties, each bound to its own shared FieldDef and each working on the instance's dataValue. That suits a property grid, where a person ticks one box at a time, but it is the only way in, so code gets the same one-at-a-time view.

The awkwardness shows as soon as a caller thinks in sets. The chip model hands this register out through its ADC_MON property, so any code holding a chip can reach it, and a question such as "which inputs are on" takes seven reads, while "monitor exactly these" takes seven assignments. Nothing ties those assignments together, so leaving one out is not an error, merely a stale bit.

A concrete case: dataValue holds 0x0041, meaning temp and vdd are on, and the caller wants only the four channel inputs. Today it sets ch0_a, ch0_b, ch1_a and ch1_b to true, and if it stops there the register holds 0x007D, because bits 6 and 0 are still set. It has to remember to clear temp and vdd as well before it arrives at 0x003C.

What I want is a value that names a set of inputs, plus operations that read it, write it whole, and switch part of it. A flags enum fits, because the register already is a set of single-bit switches. I give each single input the mask of its own bit, so Vdd is 0x01 and Temp is 0x40, and a value printed in hex reads the same as the low seven bits of the register.

I also name the combinations callers are likely to reach for: Ch0 is 0x0C, Ch1 is 0x30 and All is 0x7F. They are written as combinations of the single members rather than as literals, so they cannot drift from them. The enum is nested in the register class because it describes this register and nothing else, and MonitorInputs as a top-level name in the protocol namespace would sound more general than it is.

One alternative is an extra checkbox that means "all inputs". I decide against it. A single bool cannot express a mixed state such as 0x0041, and a new property would probably surface in the grid and change what users see there. For the same reason I make the read a method, GetMonitoredInputs, instead of a property: the grid lists properties, so methods leave it as it is.

Another alternative is to mask the raw word directly. The code here never touches the word itself; it passes dataValue to a FieldDef and lets that do the bit work. I keep to that. The new methods use the same GetValueAsBool and SetValueAsBool calls the checkboxes use, so a bit switched through the set is the same bit the checkbox shows.

To loop over the inputs I need the fields in a known order, so createFields also fills _monitorFields, lowest bit first, with the seven existing FieldDef objects. Index n then pairs with the value 1 << n, from vdd at index 0 to temp at index 6. It is filled before _createdFields becomes true, and the comment on that flag has to mention the table too, otherwise it would describe only half of what the flag now guarantees. The reserved field stays out of the table, which is what keeps the new methods away from bits 15 to 7.

SetMonitoredInputs treats its argument as the complete answer: every named input ends up on and every other input ends up off. With 0x0041 in the register and Ch0 | Ch1 as the argument, the result is 0x003C in one call. If the reserved part is not zero, say 0x8041, the result is 0x803C, because no reserved field is ever written.

Before writing a bit it compares the current state and skips the write when they already agree. Assigning the same value to a checkbox property still calls the setter today, and I leave that alone. For a call that covers all seven inputs it seems wasteful to rewrite bits that do not move, and if dataValue announces writes, which I have not checked, the skip also avoids announcements for nothing.

SwitchInputs covers the partial case. It takes a group and a bool, reads the current set, adds or removes the group, and hands the result to SetMonitoredInputs. Starting from 0x0041, switching Ch0 on gives 0x004D, and switching Temp off from there gives 0x000D. Passing None changes nothing in either direction, which is the natural reading of an empty group.

A C# enum accepts any integer through a cast, so (MonitorInputs)0x80 is possible and would point at a reserved bit. Ignoring it would hide a caller's mistake, so both writing methods throw ArgumentOutOfRangeException before anything is written. The check has to sit in SwitchInputs as well as in SetMonitoredInputs: when switching off, an unknown bit is masked out of the current set and would never reach the second check. Both the attribute and the exception come from System, so that import is needed.

Several fields are written one after another, so the update is not atomic, and anything watching dataValue during a call could see an intermediate word. That is no worse than seven assignments are now, and avoiding it would mean going around the FieldDef calls. The table is static like the fields it refers to, and since the constructor evaluates calcFields as a base argument, it is there before any instance method can run.

Tests should pin the mapping first: for each single input, setting only that member leaves only the matching checkbox true, and the read returns the same member. Then 0x0041 should read as Temp | Vdd, the replacement above should give 0x003C, and the two switches should give 0x004D and 0x000D. A word with reserved bits set should keep them through both writing methods, and 0x80 should be refused whether switching on or off, with the register left unchanged.

@@ -1,6 +1,8 @@
 /*
  * Describes one 16-bit register as eight bit fields and exposes seven of them as checkbox
- * properties; the nine reserved bits are laid out but have no property. Each constructor call runs
+ * properties, and together as one MonitorInputs value for reading or switching several at once; the
+ * nine reserved bits are laid out but have no property and no MonitorInputs member. Each
+ * constructor call runs
  * calcFields, which builds the static FieldDef layout through createFields on first use and then
  * returns it to the base class. Every bool property reads or writes its own field against the
  * instance's dataValue. All instances share the same static FieldDef objects; only dataValue
@@ -8,6 +10,7 @@
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using VisualHint.SmartPropertyGrid;
@@ -19,6 +22,27 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Obderen2970AdcMonRegModel : RegisterModelBase
     {
+        /// <summary>
+        /// Set of inputs the register can monitor. Each single input has the mask of its own
+        /// register bit; the reserved bits 15 to 7 have no member.
+        /// </summary>
+        [Flags]
+        public enum MonitorInputs
+        {
+            None = 0x00,
+            Vdd = 0x01,
+            V12 = 0x02,
+            Ch0A = 0x04,
+            Ch0B = 0x08,
+            Ch1A = 0x10,
+            Ch1B = 0x20,
+            Temp = 0x40,
+            // Groups are built from the single inputs: 0x0C, 0x30 and 0x7F.
+            Ch0 = Ch0A | Ch0B,
+            Ch1 = Ch1A | Ch1B,
+            All = Temp | Ch1 | Ch0 | V12 | Vdd
+        }
+
         /// <summary>
         /// calcFields is evaluated as a base-constructor argument, so the static layout exists
         /// before any property of this instance can be read. A null fvp passes a null name instead
@@ -41,6 +65,11 @@
         private static FieldDef fieldCh0A;
         private static FieldDef fieldV12;
         private static FieldDef fieldVdd;
+        /// <summary>
+        /// The seven monitor fields, lowest bit first, so index n pairs with the MonitorInputs
+        /// value 1 &lt;&lt; n. The reserved field is left out on purpose.
+        /// </summary>
+        private static FieldDef[] _monitorFields;
         /// <summary>
         /// Static field layout shared by every instance, built once by createFields.
         /// </summary>
@@ -86,7 +115,9 @@
                 fieldCh0A = FieldDef.Append(ref startBit, 1);
                 fieldV12 = FieldDef.Append(ref startBit, 1);
                 fieldVdd = FieldDef.Append(ref startBit, 1);
-                // Set only after all eight fields are assigned.
+                // Reverse of the append order: index 0 is bit 0 (vdd) and index 6 is bit 6 (temp).
+                _monitorFields = new FieldDef[] { fieldVdd, fieldV12, fieldCh0A, fieldCh0B, fieldCh1A, fieldCh1B, fieldTemp };
+                // Set only after all eight fields and the monitor table are assigned.
                 _createdFields = true;
             }
         }
@@ -197,5 +228,64 @@
             set => 
                 fieldVdd.SetValueAsBool(this.dataValue, value);
         }
+
+        /// <summary>
+        /// Returns all monitored inputs as one value. For example, dataValue 0x0041 gives
+        /// Temp | Vdd.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MonitorInputs GetMonitoredInputs()
+        {
+            MonitorInputs inputs = MonitorInputs.None;
+            for (int i = 0; i < _monitorFields.Length; i++)
+            {
+                if (_monitorFields[i].GetValueAsBool(this.dataValue))
+                {
+                    inputs |= (MonitorInputs)(1 << i);
+                }
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Monitors exactly the given inputs and switches every other input off. The reserved bits
+        /// are not written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMonitoredInputs(MonitorInputs inputs)
+        {
+            checkInputs(inputs);
+            for (int i = 0; i < _monitorFields.Length; i++)
+            {
+                bool monitor = (inputs & (MonitorInputs)(1 << i)) != MonitorInputs.None;
+                // Bits that already have the wanted state are not written again.
+                if (_monitorFields[i].GetValueAsBool(this.dataValue) != monitor)
+                {
+                    _monitorFields[i].SetValueAsBool(this.dataValue, monitor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches only the given inputs on or off and leaves the others as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SwitchInputs(MonitorInputs inputs, bool monitor)
+        {
+            // Checked here too, because switching off would mask an unknown bit away unnoticed.
+            checkInputs(inputs);
+            MonitorInputs current = this.GetMonitoredInputs();
+            this.SetMonitoredInputs(monitor ? (current | inputs) : (current & ~inputs));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkInputs(MonitorInputs inputs)
+        {
+            // A cast can put any integer in the enum, including masks of reserved bits.
+            if ((inputs & ~MonitorInputs.All) != MonitorInputs.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputs), inputs, "Only the seven monitored inputs can be switched.");
+            }
+        }
     }
 }
